The label validator's Initialize records itself as initialized before it has done any of its work. If a resource lookup throws part way through, the exception reaches the caller, but the object stays marked as ready. The next call then returns true, although messages, the ID, the allowed parents or the standard profile may never have been set.

Initialize should count as done only when all of its setup has succeeded. A failed run should leave the validator as it was, and calling Initialize again should repeat the whole setup. Successful runs must give the same values as today.

The fault is one of ordering. Initialize sets Initialized to true as its first real step, then assigns getMethod, then reads the two messages through ValidationUtilities.ResManager. Only after those reads do _id and _allowedParents get their values, and the standard profile is registered later still. The guard at the top treats the flag as proof that all of this happened, yet when the flag is set none of it has.

GetString can throw. The .NET resource manager raises MissingManifestResourceException when it finds no usable resource set, and InvalidOperationException when the value behind a key is not a string. Neither is likely in a healthy install, but a wrongly deployed build could run into the first. The exception itself is honest. What misleads is the state left behind, because from then on the validator claims to be ready.

Take the lookup of LABEL_STRUCTURAL_PASSED throwing on the first call. Under the present lines Initialized is already true and getMethod is set, while PassedMessage, NotApplicableMessage, _id and _allowedParents have not been assigned by this method. A second call meets the guard and returns true without touching any of them. With the new order the first call throws the same exception, but Initialized is still false and nothing has been assigned, so the second call goes through the full setup and either completes it or throws again.

A later failure leaves a different mixture. Suppose STRUCTURAL_CHECKPOINT_LABEL_DESC is the lookup that throws. Today both messages are in place, _id is "Struct_10" and the allowed parents are set, but the profile never reaches _standardProfiles, and the next call still answers true. That case is harder to notice, since the parent check probably works while the profile entry is simply absent. Under the new order this failure also leaves the validator's fields and profiles untouched.

The smallest remedy would be to move the flag to the bottom and leave the rest alone. That cures the false true, but a failed run would still leave some members assigned and others not. I prefer to read everything that can fail first: the two messages go into locals, the profile is built as a local object as it is now, and only then does the method write to the validator. Catching the exception and resetting the flag is another option, but it needs a cleanup path that has to be kept in step with every assignment, and ordering gives the same guarantee without one.

Within the final group the order matters too. Registering the profile with _standardProfiles.Add is the one step there that could still be refused, presumably when an entry for Standards.STRUCTURAL already exists, so it goes first. The assignments after it only store values already in hand, and Initialized comes last of all. This also keeps a retry safe: a run that failed during the lookups has not registered anything, so the next run does not collide with its own earlier entry.

Missing keys are a separate matter and I leave them as they are. When the resource set exists but a key is absent, GetString returns null instead of throwing, so the message becomes null and setup completes, just as it does today. Turning that into a failure would alter what callers get from a run that currently succeeds, and the problem here is only about runs that do not finish. The remark about misspelled keys therefore stays true and stays in place next to the lookups.

For callers, a successful first call still returns true with the same messages, the same ID, the same allowed parents and the same profile, and later calls still return early. What differs is the call after a failure: it repeats the work and may throw again, where it used to return true. ValidationManager creates this validator directly, and PDFUALblStructural and WCAGLblStructural derive from it and override Initialize. If those overrides call the base method, they should see the same finished state after it returns; whether either of them reads or sets Initialized on its own still has to be checked. The comments that describe when setup is skipped need to speak of completed setup, not of setup that has merely run.

A test should pin down the retry. With a resource manager that throws on the first lookup, the first call should throw, Initialized should be false and no structural profile should be registered; with working resources restored, the second call should return true and leave "Struct_10", both messages and exactly one profile in place. A variant that fails on the description key covers the late case. A plain test calling Initialize twice with healthy resources should confirm that both calls return true and that the profile is still registered only once.

@@ -1,8 +1,10 @@
 /*
  * Requires a label tag to have a list item as its direct parent. Initialize sets up the collector,
- * the messages, the ID and the allowed parents once. The per-tag Validate delegates the parent
- * comparison to the inherited ValidateParent and returns its result. Unlike the sibling
- * validators, its texts are fetched by key name through ValidationUtilities.ResManager.
+ * the messages, the ID and the allowed parents once, and counts as done only when all of that
+ * has succeeded. A run that fails part way leaves the validator as it was, so it can be repeated.
+ * The per-tag Validate delegates the parent comparison to the inherited ValidateParent and
+ * returns its result. Unlike the sibling validators, its texts are fetched by key name through
+ * ValidationUtilities.ResManager.
  */
 using CyviDor.Model;
 using LoggerLibrary;
@@ -23,25 +25,29 @@
         protected ElementType[] allowedParents = new ElementType[] { ElementType.LI};
 
 
+        /// <summary>
+        /// Reads every text first and changes the validator only after all of them were read. If a
+        /// lookup throws, the exception reaches the caller, Initialized stays false and the next
+        /// call repeats the whole setup.
+        /// </summary>
+        /// <returns>True once the setup is complete, also when an earlier call completed it.</returns>
         public override bool Initialize()
         {
             ActionLogger.GetInstance.Log("Validation", "LblStructural", "Initialize", "Begin");
 
-            // Skips setup once it has run, so the profile is not added twice.
+            // Skips setup once it has completed, so the profile is not added twice. A run that threw
+            // does not count as completed.
             if (Initialized)
             {
                 ActionLogger.GetInstance.Log("Validation", "LblStructural", "Initialize", "Finish");
                 return true;
             }
 
-            Initialized = true;            
-            getMethod = ValidationUtilities.GetLabels;
+            // The lookups can throw, so their results are kept in locals until all of them are done.
             // The messages are looked up by string key, so a misspelled key is not caught when the
             // code compiles.
-            this.PassedMessage = ValidationUtilities.ResManager.GetString("LABEL_STRUCTURAL_PASSED");
-            this.NotApplicableMessage = ValidationUtilities.ResManager.GetString("LABEL_STRUCTURAL_NOT_APPLICABLE");
-            this._id = "Struct_10";
-            this._allowedParents = allowedParents;
+            string passedMessage = ValidationUtilities.ResManager.GetString("LABEL_STRUCTURAL_PASSED");
+            string notApplicableMessage = ValidationUtilities.ResManager.GetString("LABEL_STRUCTURAL_NOT_APPLICABLE");
 
             // The category and standard use typed resources, while the checkpoint, test and
             // description are fetched by key.
@@ -53,7 +59,18 @@
                 TestName = ValidationUtilities.ResManager.GetString("STRUCTURAL_CHECKPOINT_LABEL_TEST"),
                 Description = ValidationUtilities.ResManager.GetString("STRUCTURAL_CHECKPOINT_LABEL_DESC")
             };
+
+            // Up to here the validator itself is unchanged. The profile is added first, because that
+            // is the only step left that can be refused. The others just store values.
             this._standardProfiles.Add(Standards.STRUCTURAL, profile);
+            getMethod = ValidationUtilities.GetLabels;
+            this.PassedMessage = passedMessage;
+            this.NotApplicableMessage = notApplicableMessage;
+            this._id = "Struct_10";
+            this._allowedParents = allowedParents;
+
+            // Set last, so that the check at the top only ever skips a finished setup.
+            Initialized = true;
 
             ActionLogger.GetInstance.Log("Validation", "LblStructural", "Initialize", "Finish");
 
